The cyber-security report grid groups its problems by source type, but nothing on screen or on paper says how many problems there are. A reader has to count rows by hand, which is tedious in a long report and easy to get wrong on a printout. Each group heading should state how many problems it holds, and a footer under the Problem column should state the total, both on screen and in print. When several problems are selected on screen, the footer should also say how many. Rows, columns, grouping and sort order should stay as they are.

The grid is described as grouping rows by SourceType, being multi-select, and keeping all groups expanded. The Problem column is a plain 200-wide text column over `x.Problem` with the default string comparer, and the end of the constructor only tells the printer to expand all groups and details. None of that produces a number. For a security report the size of each group and the overall size are the first things a reader wants, so the gap is in the view's own job.

The grid control already knows how to count, so I let it do so. A `SummaryItemType.Count` item in `GroupSummary` gives one count per group, and a count summary on the Problem column gives the footer total. The alternative is to compute counts from the report items and push them into the view, but that needs a refresh whenever data or filters change, and it does not reach the printed output on its own. Built-in summaries are recalculated by the grid and are part of what it prints.

The group item is registered with no column, which makes the grid place it in the group row rather than in a group footer. That text only appears where the group row format has the `{2}` placeholder. The shared group styling probably keeps the control's default format, which contains it, but I do not want the feature to depend on that. So I look at `GroupFormat` after the styling has run and append the placeholder only when it is absent. If the shared styling already registers a count of its own, headings would show two; that still has to be checked.

The total belongs to the Problem column, so I need its grid column object. The filler column already goes through `Do` to reach `x.GridColumn`, and I use the same route as the last call in the Problem chain, after `CompareWith`. The comparer call itself does not change, so sorting is not affected. Passing the column straight into a helper also means I do not have to look it up later by caption or field name.

The selected count cannot come from a summary, because summaries know nothing about selection. I replace the footer cell's text while it is painted and invalidate the footer when the selection changes. The text is built afresh each time, never appended to what is there, because the cell info may survive from one paint to the next and an appended suffix would pile up. Group rows can take part in a selection too, so I count only handles that are data rows.

Take a report with five rows, three of one source type and two of another. With the present lines nothing here adds a number to the two headings, and no footer is asked for. With the new lines the headings carry "(Problems: 3)" and "(Problems: 2)", and the footer reads "Problems: 5". Select two of the rows and it becomes "Problems: 5 (selected: 2)"; go back to one row and it returns to "Problems: 5".

I show the selected part only above one, since a single selected row is the normal resting state of a grid and "selected: 1" would be noise. An empty report gives "Problems: 0", which is at least a definite statement. With a filter active, `DataRowCount` covers the rows that pass it, and the count summary follows the same rule, so the painted text and the printed one agree on the total. I keep the wording as a label and a number so that one problem needs no separate singular form.

On paper the custom painting does not apply, so the printout carries the plain total without a selected count. That is what I want, because a selection means nothing to someone holding the page. I set `PrintFooter` explicitly next to the other print options, so the printed total does not hang on a default or on shared styling. The detail view creates this grid with the parameterless constructor, which stays as it is, so it picks up the counts with no change of its own.

A test should load the five-row case and check both group texts and the footer summary text, then select two data rows plus a group row and expect a selected count of two. It should also cover an empty report and a filter that hides one row, where the total has to drop to four. A print preview is worth checking by eye for the headings and the footer.

@@ -2,7 +2,9 @@
  * Grid for the cyber-security report rows. It has a dummy filler column that carries the row image
  * and groups rows by SourceType, an HTML-drawn Source column, and a Problem column, both compared
  * with the default string comparer. The grid is read-only and multi-select, keeps all groups
- * expanded on screen, and expands every group and detail when printed.
+ * expanded on screen, and expands every group and detail when printed. Every group row shows how
+ * many problems it holds, and the footer of the Problem column shows the total. On screen the
+ * footer also shows the number of selected problems once more than one is selected.
  */
 namespace Garvanex.Shell.Views.MainView.CyberSecurity
 {
@@ -11,11 +13,17 @@
 	using Garvanex.Controls;
 	using static Garvanex.Controls.UiGlobals;
 	using Garvanex.Shell.Views.TableViews;
+	using System.Linq;
+	using DevExpress.Data;
 	using DevExpress.Utils;
 	using DevExpress.XtraGrid.Columns;
 
 	public class CyberSecurityReportGridView : BaseTableView<CyberSecurityReportGridItem>
 	{
+		private const string GroupCountFormat = "(Problems: {0})";
+		private const string TotalFormat = "Problems: {0}";
+		private const string SelectedTotalFormat = "Problems: {0} (selected: {1})";
+
 		public CyberSecurityReportGridView()
 		{
 			_gridView.DefaultUi();
@@ -51,6 +59,7 @@
 					x => x.Problem
 				)
 				.CompareWith(UiGlobals.Comparers.DefaultStringComparer)
+				.Do(x => ShowProblemTotal(x.GridColumn))
 				);
 
 			_gridView
@@ -73,6 +82,48 @@
 			// Printed output expands every group and detail, whatever is collapsed on screen.
 			_gridView.OptionsPrint.ExpandAllGroups = true;
 			_gridView.OptionsPrint.ExpandAllDetails = true;
+
+			// The problem counts are part of the report, so they are printed as well.
+			ShowProblemCountInGroupRows();
+			_gridView.OptionsView.ShowFooter = true;
+			_gridView.OptionsPrint.PrintFooter = true;
+		}
+
+		private void ShowProblemCountInGroupRows()
+		{
+			// Without a column the summary goes to the group row itself, not to a group footer.
+			_gridView.GroupSummary.Add(SummaryItemType.Count, string.Empty, null, GroupCountFormat);
+
+			// The grid puts the group summary in place of {2}.
+			if (!_gridView.GroupFormat.Contains("{2}"))
+			{
+				_gridView.GroupFormat += " {2}";
+			}
+		}
+
+		private void ShowProblemTotal(GridColumn problemColumn)
+		{
+			problemColumn.SummaryItem.SetSummary(SummaryItemType.Count, TotalFormat);
+
+			// Summaries know nothing about the selection, so its size is added while painting.
+			_gridView.CustomDrawFooterCell += (sender, e) =>
+			{
+				if (e.Column == problemColumn)
+				{
+					e.Info.DisplayText = GetTotalText();
+				}
+			};
+			_gridView.SelectionChanged += (sender, e) => _gridView.InvalidateFooter();
+		}
+
+		private string GetTotalText()
+		{
+			var total = _gridView.DataRowCount;
+			// Group rows can be selected too, but they are not problems.
+			var selected = _gridView.GetSelectedRows().Count(handle => _gridView.IsDataRow(handle));
+			return selected > 1
+				? string.Format(SelectedTotalFormat, total, selected)
+				: string.Format(TotalFormat, total);
 		}
 	}
 }
